The level meters on the streaming rows and the app-return row of the output setup window are hard to read. They jump straight to each new reading, so short peaks vanish within one update. When a row's audio source stops reporting levels, its meter freezes at the last value and looks like live audio.

Meters should still rise at once but fall back smoothly, at a rate the host program can set, including turning the smoothing off. A source with no reported level should sink to silence. Choosing another source must not carry over the old source's level.

Vutimer_Tick runs off a 50 ms dispatcher timer and visits the streaming rows and the return row. For each it picks the row's AudioSource, or "master" when that is empty, looks the name up in AudioMixer.VuLookup, takes the larger of the two levels and writes DBToRatio of it to row.VULevel. Nothing connects one tick with the next, so the meter is a raw sample of whatever the mixer holds at that moment.

That has two consequences. A peak that lasts for a single reading is on screen for about 50 ms, too short to judge. And the write happens only inside the ContainsKey branch, so when a source drops out of VuLookup the row simply keeps its last VULevel. The comment there even says so. An operator then sees a steady level for a source that is no longer delivering any, which is worse than an empty meter.

Take a row whose source reads -6 dB and then -40 dB. At present the meter shows DBToRatio(-6) on one tick and DBToRatio(-40) on the next. With a fall rate of 20 dB per second and ticks 50 ms apart, it shows -6, then -7, then -8, and meets -40 after about 1.7 seconds. Going the other way, from -40 to -6, both give DBToRatio(-6) at once, because a rise should never be delayed.

For the vanished source, say the last reading is -6 and the key then disappears. Today the meter stays at DBToRatio(-6) for as long as the key is missing. I treat a missing key as a level of -100 dB, so the same fall applies and the meter reaches the bottom after about 4.7 seconds. A row whose source has never reported goes straight to that silent level, where today its VULevel is left untouched.

I do the smoothing in decibels, before DBToRatio, rather than on the ratio in VULevel. A constant number of dB per second is how audio people expect a meter to fall, and it keeps the call to DBToRatio and the assignment to the row in their present form. Smoothing in PackVuDictionary or in the mixer's own lookup is the wrong layer: other readers of those levels probably want the real values, and this is purely about how the rows display them.

The fall has to depend on elapsed time and not on the tick count. A dispatcher timer can run late when the UI thread is busy, and a fixed step per tick would make the meters sluggish exactly then. So a stopwatch starts together with the timer, and each tick reads and restarts it before the check for a null AudioMixer or Rows. A stall of three seconds then counts as 60 dB of fall, which is what really should have happened in that time.

The shown level has to be remembered per row, and together with the source it belongs to. Without the source name, switching a row from a loud input at -3 to a quiet one at -50 would show the loud input's tail under the quiet input's name for more than two seconds. When the name differs from the remembered one, the new level is taken as it is. The comparison uses the resolved name, so clearing the source of a row counts as a change to "master".

InitRows builds new row objects and replaces Rows, so I empty the remembered levels there; otherwise each rebuild would keep the old rows alive as dictionary keys. The tick runs on the dispatcher thread, and InitRows probably does as well since it sets the rows the window displays, but that is worth confirming because the dictionary has no lock.

The rate is a public property, VuFallRate, in dB per second with a default of 20. Zero or a negative value makes the fall infinite, so a reported level is shown straight away as it is now, while a missing source still drops to silence. Once a falling level would reach -100 dB or less, the reading itself is used, so a source that really reports -120 still ends up at DBToRatio(-120). The shortcut code in VUMeters.cs also goes through the panel's Rows; if it reads VULevel, which I have to check, it gets the smoothed value too.

A test should pin down that a rise shows on the same tick, that a drop from -6 to -40 with 1 dB of fall gives -7, and that repeated ticks stop at -40 and not below it. It should also cover a source that disappears and ends at -100, a change of source that takes the new level directly, and a rate of zero that shows each reported reading unsmoothed. Passing the fall into the helper as a number of dB keeps all but the last of these independent of real time.

@@ -75,6 +75,22 @@
         /// </summary>
         ObservableCollection<string> m_AudioInputNames = new ObservableCollection<string>();
 
+        /// <summary>
+        /// The level in dB given to a source that reports none. A falling meter stops being held
+        /// once it gets down to this level.
+        /// </summary>
+        const double VuSilenceDb = -100.0;
+
+        /// <summary>
+        /// The level last shown by each metered row, with the audio source it belongs to.
+        /// </summary>
+        readonly Dictionary<OutputConfigRow, (string Source, double LevelDb)> _vuShownLevels = new Dictionary<OutputConfigRow, (string Source, double LevelDb)>();
+
+        /// <summary>
+        /// Measures the time between two VU updates, so a late timer tick does not slow the fall.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _vuFallClock = new System.Diagnostics.Stopwatch();
+
         private bool _isAIGazeCorrectionValid = true;
         private bool _isAIGreenRoomValid = true;
         #endregion
@@ -180,6 +196,7 @@
                 _vutimer = new DispatcherTimer();
                 _vutimer.Interval = TimeSpan.FromMilliseconds(50);
                 _vutimer.Tick += Vutimer_Tick;
+                _vuFallClock.Start();
                 _vutimer.Start();
             }
 
@@ -263,6 +280,12 @@
         public Components.UI.Services.Interfaces.Entities.IConfiguresAudioOutputs AudioMixer { get; set; }
 
         /// <summary>
+        /// How fast the row meters fall back after a peak, in dB per second. Zero or less turns
+        /// the smoothing off, so the meters follow every reading directly.
+        /// </summary>
+        public double VuFallRate { get; set; } = 20.0;
+
+        /// <summary>
         /// The output windows that are interlocked with the case display's monitor (022's case
         /// display gives each its main row).
         /// </summary>
@@ -409,6 +432,9 @@
             // display.
             Rows = lstConfigRows.Where(x => x != null && x != OutputConfigRow.Empty).ToArray();
             UIRows = lstConfigRows.ToArray();
+
+            // The remembered meter levels belong to the rows that were just replaced.
+            _vuShownLevels.Clear();
 
             Deserialize();
 
@@ -598,8 +624,32 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Returns the level in dB that the row's meter should show: a rise is taken at once, a
+        /// drop is limited to fallDb below the level shown last. A row that has changed its audio
+        /// source starts directly at the new level.
+        /// </summary>
+        private double ApplyVuFall(OutputConfigRow row, string audioIn, double levelDb, double fallDb)
+        {
+            if (_vuShownLevels.TryGetValue(row, out (string Source, double LevelDb) last) && last.Source == audioIn)
+            {
+                double fallenDb = last.LevelDb - fallDb;
+                if (fallenDb > levelDb && fallenDb > VuSilenceDb)
+                {
+                    levelDb = fallenDb;
+                }
+            }
+
+            _vuShownLevels[row] = (audioIn, levelDb);
+            return levelDb;
+        }
+
         void Vutimer_Tick(object sender, EventArgs e)
         {
+            // At 20 dB per second and 50 ms between ticks the meters may fall by 1 dB per tick.
+            double fallDb = VuFallRate > 0 ? VuFallRate * _vuFallClock.Elapsed.TotalSeconds : double.PositiveInfinity;
+            _vuFallClock.Restart();
+
             if (AudioMixer != null && Rows != null)
             {
                 foreach (OutputConfigRow row in Rows.Where(x => x.StreamingIndex != null || x.IsReturnOptions))
@@ -612,13 +662,17 @@
                         audioIn = "master";
                     }
 
-                    if (AudioMixer.VuLookup.ContainsKey(audioIn))
+                    // A key missing from VuLookup counts as silence, so the meter sinks.
+                    double levelDb = VuSilenceDb;
+
+                    if (AudioMixer.VuLookup.TryGetValue(audioIn, out (double Peak, double Rms) vu))
                     {
-                        // The larger of the two levels is converted from dB to a ratio. For
-                        // example, -6 and -12 give DBToRatio(-6). A key missing from VuLookup
-                        // leaves VULevel at its last value.
-                        row.VULevel = AudioUtilities.DBToRatio(Math.Max(AudioMixer.VuLookup[audioIn].Item1, AudioMixer.VuLookup[audioIn].Item2));
+                        // The larger of the two levels drives the meter. For example, -6 and -12
+                        // give -6.
+                        levelDb = Math.Max(vu.Peak, vu.Rms);
                     }
+
+                    row.VULevel = AudioUtilities.DBToRatio(ApplyVuFall(row, audioIn, levelDb, fallDb));
                 }
             }
         }
